The team exp gauge on the reward screen cannot be cut short once it has started filling. The battle reward screen calls Go(true) on top of a Go that may already be animating. That starts a second run alongside the first. Both then write the level label, the gauge and the exp text, so the final values can be overwritten by a half-finished fill. Done can also turn true while the gauge is still moving.

A skip request that arrives during the fill should stop it on the next frame and show the final level, exp and level-up mark. There should never be two runs at once.

Today `Go` does one thing: it starts a new `Advance` coroutine with the `skip` value it was given. Nothing records whether an earlier run is still going. The battle reward widget calls `Go(_skip)` and then polls `Done`, and it also calls `ExpReward.Go(true)`. The second call is probably the player tapping through the result screen. If the first call was `Go(false)` and the fill has not ended, Unity simply runs a second `Advance` next to the first.

The second coroutine takes the `else` branch. In the same frame it sets the gauge to `newExp / calcMaxExp(newLevel)`, the level label to `newLevel` and `labelExp` to the final numbers. The first coroutine is still inside its `while(true)` loop, though. On the next frame it writes `expGauge.sliderValue` and `labelExp` again with the values of whatever pass it is on. It also keeps starting new passes until `i` passes `levelDiff`, and each pass plays the exp sound again.

Take a team at level 5 with exp 30 whose `newLevel` is 7. Then `levelDiff` is 2, so there are three passes of 0.5/3 seconds each, about 0.17 s. Suppose the skip arrives during the second pass. The label jumps to 7 and the third pass sets it to 7 again, but on the next frame the gauge and exp text fall back to the second pass's values. The third pass fills from 0 towards `newExp`.

`Done` is worse. The skipping coroutine sets it after its 0.3 s wait, and that can be before the animated one has finished. The caller's `while(ExpReward.Done == false)` loop then moves on while the gauge is still moving.

At the maximum level it gets sharper still. The skip run writes "MAX" and a full gauge, the animated run overwrites that with numbers, and "MAX" only comes back when the animated run reaches the same block itself.

The fix should live in the widget, not in its callers. Two callers drive it the same way, and the one that can fire a second `Go` should not need to know whether an animation is in flight. So I want `Go` to know whether a run is active. If one is, a skip request becomes a flag that the running coroutine reads, and no second coroutine starts. If none is, `Go` behaves as before: it starts a run and stores the requested skip in the same flag.

I need two private fields. `_running` is set in `Go` and cleared just before `Done = true`. `_skipRequested` takes the `skip` argument when a run starts and is raised by a later `Go(true)`.

I considered keeping the started `Coroutine` and stopping it with `StopCoroutine`, then starting a skipping run. I am not doing that. A coroutine stopped mid-frame leaves no place to decide the level-up mark. The flag lets the running coroutine end at a frame boundary and reach the final-state block through its normal flow. It also keeps the single `Done = true` at the end as the only place that signals completion.

Inside `Advance` the parameter goes away, and the coroutine reads `_skipRequested` instead. The opening test becomes `if(_skipRequested == false)`, so an immediate skip still skips the whole fill, as before. The `for` condition also checks the flag, so no later pass starts after a skip. The inner `while(true)` loop checks the flag at the top, before it advances `elapsed`, and breaks if it is set.

The old `else` turns into its own `if(_skipRequested)`. Both an immediate skip and an interrupted fill then reach the same block. That block shows the final level, exp and `MarkLevelUp` from `_teamExp.isLevelUp`. An interrupted fill may already have switched `MarkLevelUp` on when it broke out of the inner loop with `levelDiff > 0`. The final block then sets it from `isLevelUp`, so the mark matches what a full skip would show.

The max-level override and the gain label still come after both paths, as they do now. The comment there about overriding "either branch" stays accurate.

Under the new lines, the same level 5 to 7 case goes like this. The skip arrives during the second pass. On the next frame the inner loop breaks, `MarkLevelUp` goes active because `levelDiff` is 2, and the `for` condition stops the third pass. The final block shows level 7, `newExp` over `calcMaxExp(7)`, and the level-up mark from `isLevelUp`. The gain label is written, the 0.3 s wait runs once, and `Done` becomes true once. No later frame writes an older level.

There are a few edge cases. A skip that comes while the coroutine still waits for `Load` just raises the flag, and the run takes the skip path once loaded. That matches what a fresh `Go(true)` would have done.

A `Go(false)` during a run is now ignored. Before, it would have started a second full animation, which never made sense for this widget. A skip during the final 0.3 s wait changes nothing, because both paths have already run.

After a run ends, `_running` is false again. A new `Go` then starts a new run with the flag reset to its argument, so replays still work. `Load` does not touch the flags. That is deliberate: `Go` may come before `Load`, and clearing `_skipRequested` there would drop a skip that was already requested.

Unity stops all coroutines on a behaviour when its object is disabled. Without care, `_running` would stay true forever and every later `Go` would be ignored. So I clear both flags in `OnDisable`. The sound started for the current pass keeps its loop count, since `PlaySound` returns no handle that this widget could stop. No further passes start, though, so no new loops are queued.

The top summary gets one more sentence on the skip behaviour. The comment near the inner loop says the loop also ends on a skip request.

A test should pin down several things. A run started with `Go(false)` and then given `Go(true)` shows `newLevel`, `newExp` over its max and the `isLevelUp` mark, and keeps them until `Done`. `Done` turns true exactly once, after that final state. A second `Go(false)` during a run changes nothing. At the maximum level, an interrupted run ends on "MAX" with a full gauge. Disabling and re-enabling the widget lets `Go` start again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Animates the team exp gauge from the pre-battle level and exp up to newLevel and newExp, with
-/// one fill per level passed.
+/// one fill per level passed. Calling Go(true) while the fill is running cuts it short on the next
+/// frame and shows the final state, instead of starting a second run.
 /// </summary>
 public class ExpRewardWidget : MonoBehaviour
 {
@@ -19,6 +20,10 @@
 	private Core.MonsterTeamInfo _teamInfo;
 	private Core.Reward.ExpInfo _teamExp;
 	private bool _loaded;
+	// True from Go until Done is set; a second Go during that time never starts another run.
+	private bool _running;
+	// Read by the running coroutine; set by Go(true) either at the start or in the middle of a fill.
+	private bool _skipRequested;
 
 	public bool Done
 	{
@@ -48,10 +53,27 @@
 
 	public void Go(bool skip)
 	{
-		StartCoroutine(Advance(skip));
+		// While a run is active, a skip request finishes it in place. Starting a second coroutine
+		// would let both write to the gauge and labels, and Done could be set while one still fills.
+		if(_running) {
+			if(skip)
+				_skipRequested = true;
+			return;
+		}
+		
+		_running = true;
+		_skipRequested = skip;
+		StartCoroutine(Advance());
 	}
 	
-	private IEnumerator Advance(bool skip)
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so no run is active any more.
+		_running = false;
+		_skipRequested = false;
+	}
+	
+	private IEnumerator Advance()
 	{
 		// Go may be called before Load, so the coroutine waits until Load has supplied the team
 		// and exp info.
@@ -59,11 +81,11 @@
 			yield return null;
 		}
 		
-		if(skip == false) {
+		if(_skipRequested == false) {
 			var levelDiff = _teamExp.newLevel - _teamInfo.level;
 			// The bound is inclusive. Gaining two levels from L gives three passes: L and L+1 fill
-			// to their max, then L+2 fills from 0 to newExp.
-			for(var i = 0; i <= levelDiff; ++i) {
+			// to their max, then L+2 fills from 0 to newExp. A skip request stops further passes.
+			for(var i = 0; i <= levelDiff && _skipRequested == false; ++i) {
 				var level = _teamInfo.level + i;
 				
 				var maxExp = (float)Core.BalanceManager.getTeamParameter().calcMaxExp(level);
@@ -95,6 +117,10 @@
 				
 				while(true) 
 				{
+					// A skip request from Go(true) ends the fill here; the final state is shown below.
+					if(_skipRequested)
+						break;
+					
 					elapsed += Time.deltaTime;
 					
 					// Lerp clamps t to 1, so exp reaches dstExp exactly and the loop ends once
@@ -121,7 +147,10 @@
 				}				
 			}
 		}
-		else {
+		
+		// Reached either by skipping from the start or by a skip request arriving in the middle
+		// of a fill; both end on the same final state.
+		if(_skipRequested) {
 			if(_teamExp.isLevelUp) {
 				MarkLevelUp.SetActive(true);
 			}
@@ -146,6 +175,7 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
+		_running = false;
 		Done = true;
 	}
 }
